When a raft foundation refuses damage because of what stands on it, the attacking player gets a four-second notice for every refused hit. Repeated blows therefore raise the same message over and over, and nothing can be tuned.

Let designers set, per raft piece, how long the notice stays up and how long the piece waits before telling the same player again. Another player must still be told straight away, and damage that gets through should end the waiting. Pieces left at their defaults must behave as today, and which hits are refused must not change.

The refusal in Damage sits in a loop over MyConnectors. For a connector of type RAFT_FLOOR, VEHICLE_MAST, VEHICLE_MOTOR or OUTRIGGER that is not valid, the method builds a UI.LocalizedNotification with low priority and a Duration of 4f, addresses it to the damaging player, raises it and returns. The rule itself is sound. The weakness is that the notice is tied to the hit: every refused call raises a fresh one, with no memory of the last.

That matters because damage arrives in series. I know of a caller that takes a Construction_RAFT from a raycast hit and calls Damage on it directly, so a player who keeps swinging at a held piece probably produces one call per swing. Three hits at game times 10.0, 10.5 and 11.0 raise three notices, each asking for four seconds, all saying the same thing. Whether the UI stacks, queues or replaces them still has to be checked, but in none of those cases do the second and third tell the player anything new.

The need is two numbers on the piece: how long the notice lasts and how long before the same player may see it again. They belong together, because a wait shorter than the duration still lets two copies overlap, and somebody tuning one will want to see the other. I make both serialized fields, since _raftBuoyancy is already set up that way and raft prefabs are where a designer would look for them.

The defaults have to reproduce present behaviour. The duration starts at 4f, the literal in use now. The wait starts at 0f, meaning every refused hit shows the notice. Existing prefabs carry no stored value for either field, so they take those initial values and nothing changes until somebody opts in. A non-zero default would arguably be nicer for players, but it would quietly change every raft piece already in the game, and that is a design decision rather than mine.

The memory has to be per player. A single last-shown time on the piece would be the smallest solution, but on a raft attacked by two people it would let the first player's notice swallow the second's, and the second would see their damage vanish without explanation. So I keep a short list of showings, each holding the player and the time. It lives on the piece, so hitting a different piece still explains itself once, which seems right because a different piece may be held by something else.

I store the moment the notice was shown rather than the moment the wait ends. The comparison then reads the current setting at each hit, so adjusting the wait in the inspector during play takes effect at once instead of after the old deadline. It also makes pruning trivial: before looking up a player I drop every showing whose age is at least the interval, and whatever remains is by definition still holding a repeat back. Players who have left fall out the same way at the next refusal after their wait is over.

With an interval of 5, the three hits from before behave differently. At 10.0 the list is empty, so the notice is raised and the showing is recorded. At 10.5 and 11.0 the ages are 0.5 and 1.0, both below 5, so the damage is still refused but nothing is raised. A hit at 15.0 gives an age of exactly 5, which meets the bound, so the entry is dropped and the player is told again. A second player striking at 10.5 has no entry and gets the notice immediately.

With the default interval of 0 no special case is needed. The age of any entry is zero or more, so the test for being at least the interval always succeeds, the list is emptied and the notice goes out. That holds even for two hits in the same frame, where the age is exactly 0. A negative value typed by mistake behaves like zero for the same reason. The list never holds more than the latest showing in that mode, so pieces that do not use the option do not accumulate anything.

There is one case where waiting would be wrong. Suppose a player is refused, clears the mast, lands a hit, and then a new mast goes up within the interval. The next refusal is news again. So when Damage gets past the support check I clear the record before calling base.Damage. I clear it for everybody, because the support state belongs to the piece and not to the player who happened to hit it. Damage can only get that far once no relevant connector is invalid, so the clearing never undermines the wait during an unbroken run of refusals.

To keep Damage readable I split the question from the answer. One helper says whether the piece is holding supports, another raises the notice and a third decides whether a repeat is due. The connector test is now phrased as four equalities instead of four negated inequalities, which says the same thing; the type already supports equality, as the RAFT check in Destroy shows. The outcome is also the same: any one matching invalid connector refuses the hit, and the message never depended on which one it was.

I considered throttling the damage call itself, or moving the memory into the raft structure so the whole raft shares it. The first would blur a display concern into the damage rule, and hits that ought to land could be lost. The second would stop a player walking from piece to piece from seeing one notice each, but it would also hide the explanation on a piece they have never struck, and it spreads a small option over two classes. Keeping it on the piece is the more modest step.

For time I use Time.time, so the wait follows game time and pauses with it. An unscaled clock would let the wait run out while the game is paused, which gains nothing because no hits land then. The notice's own duration is probably counted by the UI in whatever way it likes, so I do not promise that the two clocks agree under slow motion, only that the wait is measured in game seconds.

Destroy needs a small addition as well. The record holds references to players, and a destroyed piece has no use for them, so I drop it right after the base call. The buoyancy removal, the recentering and the resizing keep their order after that. The comment there describes the sequence, so it has to mention the new step, and the description at the top of the file should say that the refusal notice can be held back per player.

Tests should pin the defaults first: three refused hits raise three notices with a duration of 4. With an interval of 5 they should cover a repeat inside the wait, a repeat at exactly 5 seconds, a second player inside the first one's wait, and a refusal following a hit that got through. Each suppressed case should also assert that base damage was not applied, since silence must never be mistaken for acceptance. One check per connector type, with that connector invalid, guards the restated condition, and a piece whose supports are all valid should still take damage.

@@ -3,8 +3,10 @@
  * belongs to. When its own connector is a raft connector, CheckStructure adds its buoyancy to the
  * structure's list and Destroy removes it, recentering the structure and resizing its buoyancy
  * each time. Damage is accepted only from a pickupable with an owning player, and it is refused
- * while certain connectors report invalid.
+ * while certain connectors report invalid. The notice that explains a refusal can be held back
+ * for a while from a player who has just been shown it.
  */
+using System.Collections.Generic;
 using Prinelix.Ocean;
 using Prinelix.Utilities;
 using UnityEngine;
@@ -17,6 +19,15 @@
 		[SerializeField]
 		private RaftBuoyancy _raftBuoyancy;
 
+		[Header("Support Notice")]
+		[Tooltip("Seconds the notice stays up when this piece refuses damage because of what it supports.")]
+		[SerializeField]
+		private float _supportNoticeDuration = 4f;
+
+		[Tooltip("Seconds before this piece shows the notice to the same player again. Zero shows it on every refused hit.")]
+		[SerializeField]
+		private float _supportNoticeInterval = 0f;
+
 		private Construction_STRUCTURE_RAFT _raftStructure;
 
 		/// <summary>
@@ -24,6 +35,21 @@
 		/// Every drag property below reads and writes the structure, not this piece.
 		/// </summary>
 		private Construction_STRUCTURE_RAFT RaftStructure => _raftStructure ?? (_raftStructure = Structure as Construction_STRUCTURE_RAFT);
+
+		/// <summary>
+		/// One showing of the support notice: the player it went to and the game time it was raised.
+		/// </summary>
+		private struct ShownSupportNotice
+		{
+			public IPlayer Player;
+
+			public float ShownAt;
+		}
+
+		/// <summary>
+		/// Showings that may still hold back a repeat. Outdated ones are dropped on the next refusal.
+		/// </summary>
+		private readonly List<ShownSupportNotice> _shownSupportNotices = new List<ShownSupportNotice>();
 
 		public bool CanDrag
 		{
@@ -124,6 +150,56 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any connector of type RAFT_FLOOR, VEHICLE_MAST, VEHICLE_MOTOR or OUTRIGGER is
+		/// not valid.
+		/// </summary>
+		private bool IsHoldingSupports()
+		{
+			foreach (Connector connector in MyConnectors)
+			{
+				bool isSupport = connector.Type == ConnectorType.RAFT_FLOOR || connector.Type == ConnectorType.VEHICLE_MAST || connector.Type == ConnectorType.VEHICLE_MOTOR || connector.Type == ConnectorType.OUTRIGGER;
+				if (isSupport && !connector.IsValid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops the showings that are at least _supportNoticeInterval old, which is all of them when
+		/// the interval is zero, and then looks for the player among the rest.
+		/// </summary>
+		private bool WasShownSupportNoticeRecently(IPlayer player)
+		{
+			float now = Time.time;
+			_shownSupportNotices.RemoveAll((ShownSupportNotice notice) => now - notice.ShownAt >= _supportNoticeInterval);
+			return _shownSupportNotices.Exists((ShownSupportNotice notice) => notice.Player == player);
+		}
+
+		private void ShowSupportNotice(IPlayer player)
+		{
+			if (WasShownSupportNoticeRecently(player))
+			{
+				return;
+			}
+			UI.LocalizedNotification localizedNotification = new UI.LocalizedNotification(new UI.Notification());
+			localizedNotification.Priority = UI.NotificationPriority.Low;
+			localizedNotification.Duration = _supportNoticeDuration;
+			localizedNotification.PlayerId = player.Id;
+			localizedNotification.MessageText.SetTerm("CONSTRUCTING_NTF_CANT_DESTROY_SUPPORTS_BUILDINGS_DESC");
+			localizedNotification.Raise();
+			_shownSupportNotices.Add(new ShownSupportNotice
+			{
+				Player = player,
+				ShownAt = Time.time
+			});
+		}
+
+		/// <summary>
+		/// Refuses the damage while this piece holds supports, whether or not the notice is shown.
+		/// </summary>
 		public override void Damage(float damage, IBase damager)
 		{
 			IPickupable pickupable = damager as IPickupable;
@@ -136,34 +212,22 @@
 			{
 				return;
 			}
-			Connector[] myConnectors = MyConnectors;
-			foreach (Connector connector in myConnectors)
-			{
-				// Matches connectors of type RAFT_FLOOR, VEHICLE_MAST, VEHICLE_MOTOR or OUTRIGGER;
-				// the first match that is not valid aborts the damage and shows a notice to the
-				// damaging player.
-				if (!(connector.Type != ConnectorType.RAFT_FLOOR) || !(connector.Type != ConnectorType.VEHICLE_MAST) || !(connector.Type != ConnectorType.VEHICLE_MOTOR) || !(connector.Type != ConnectorType.OUTRIGGER))
-				{
-					if (!connector.IsValid)
-					{
-						UI.LocalizedNotification localizedNotification = new UI.LocalizedNotification(new UI.Notification());
-						localizedNotification.Priority = UI.NotificationPriority.Low;
-						localizedNotification.Duration = 4f;
-						localizedNotification.PlayerId = playerFromId.Id;
-						localizedNotification.MessageText.SetTerm("CONSTRUCTING_NTF_CANT_DESTROY_SUPPORTS_BUILDINGS_DESC");
-						localizedNotification.Raise();
-						return;
-					}
-				}
-			}
+			if (IsHoldingSupports())
+			{
+				ShowSupportNotice(playerFromId);
+				return;
+			}
+			// Nothing is held any more, so a later refusal is news to every player again.
+			_shownSupportNotices.Clear();
 			base.Damage(damage, damager);
 		}
 
 		public override void Destroy()
 		{
-			// Base destruction runs first; then the buoyancy is unregistered and the structure is
-			// recentered and resized.
+			// Base destruction runs first; then the shown notices are forgotten, the buoyancy is
+			// unregistered and the structure is recentered and resized.
 			base.Destroy();
+			_shownSupportNotices.Clear();
 			if (MyConnector.Type == ConnectorType.RAFT)
 			{
 				RaftStructure.StructureBuoyancy.RaftBuoyancys.Remove(_raftBuoyancy);
